Every fire trap behaves identically. The distance that arms it (5 units on x), the charge time before the burst (1 second), when the sound plays (0.8 seconds), how far away the sound is heard (5 units), and how long the flame and cooldown last are all fixed in code. A level designer cannot make one trap slower, wider or quieter than another without copying the class. Each trap should expose these values so they can be set in the Inspector or from setup code. Today's timings must stay the defaults so existing traps behave exactly as now.

Right now the trap's whole rhythm is baked into literals. Update arms the trap when `Mathf.Abs(target.position.x - transform.position.x) < 5`. CreatPenHuo waits `WaitForSeconds(1)` before the burst. PlaySound waits `WaitForSeconds(0.8f)` and then plays only if `Vector3.Distance(...) < 5`. The charge effect is destroyed after a fixed `2f`. PenHuoTimes and StayTime are fields, but they are private, so nothing outside the class can change them either. Every trap in a level therefore fires on the same one-second charge with the same trigger width, and the only way to vary that is to edit the class for all traps at once.

The feature I want is per-trap tuning. I'll expose a trigger range, a charge time, a sound lead and a sound range as public fields. I'll also make PenHuoTimes and StayTime public, so Unity serializes them and shows them in the Inspector. Every default equals the literal it replaces. Traps created by code, like the scene setup that does `trap.AddComponent<PenHuo>()` and then assigns `Penhuo`, get the field initializers and behave exactly as before. Prefab instances pick up the same initializer values for the newly serialized fields.

For the sound I'm choosing a lead time, measured backwards from the burst, rather than an absolute delay. The 0.8 seconds in the present code only makes sense because it sits 0.2 seconds before the one-second burst. If a designer raises the charge time to 2 seconds, an absolute 0.8 would now play the roar long before the flame. With `SoundLead = 0.2f`, the delay becomes `Mathf.Max(0f, ChargeTime - SoundLead)`. That is 0.8 by default and stays tied to the burst when the charge time changes. The `Mathf.Max` covers a lead larger than the charge time, in which case the sound check simply happens at arming.

The charge effect's lifetime has the same problem. `Destroy(Temp, 2f)` keeps the charge effect one second past the default burst. With a 3-second charge, the charge effect would vanish a second before the flame appears. I'll express it as `ChargeTime + 1f`: 2 seconds by default, and always one second past the burst otherwise.

There is an existing `PlaySoundDistance = 3` field and a private `PlaySound(int, string)` overload that compares only x. I'm tempted to reuse that field for the sound range. Doing so would change today's audible radius from 5 to 3, which the task rules out. So I'll add a separate sound range defaulting to 5 and leave both the field and the overload untouched. The sound check stays a full 3D `Vector3.Distance`, while arming stays x-only. Those are two different tests in the current code, and I keep each as it is.

Negative values are the obvious edge case. I'll add an `OnValidate` that clamps the ranges and times to zero or more, and the sound lead to between zero and the charge time. That catches bad Inspector input in the editor. Code that sets fields at runtime bypasses `OnValidate`, so the sound-delay computation keeps its own `Mathf.Max` guard. `WaitForSeconds` with a zero or negative value just yields one frame, and `Destroy` with a non-positive delay destroys at end of frame. So an odd runtime value degrades gracefully rather than throwing.

The cooldown logic does not change. Num still gates Update, and `_3MiaoHou` still waits StayTime after the burst before clearing it. The total lock time is now ChargeTime + StayTime, so I need to fix the inline comment that says "1 + StayTime = 4 seconds". The file header also names 5 units, one second and 0.8 seconds outright. I'll rewrite it to name the fields and give those numbers as defaults.

A worked example with the trap at x = 0. With the player at x = 4.5, today's code arms because 4.5 < 5. With the new defaults it arms the same way, since `TriggerRange` is 5. If a designer sets `TriggerRange` to 3, that same player no longer arms the trap until they reach |x| < 3. Now take `ChargeTime = 2` and the default `SoundLead = 0.2`. The sound check runs at 1.8 seconds, the burst spawns at 2 seconds, the charge effect is destroyed at 3 seconds, and with StayTime 3 the lock clears at 5 seconds. Today those moments would be 0.8, 1, 2 and 4 seconds regardless of any setting.

A test should pin down that a freshly added component, with no fields touched, reproduces the old timeline. That means arming below 5 on x, the burst at 1 second, the sound at 0.8 seconds within 5 units, the Penhuo object active for 1 second, and re-arming no earlier than 4 seconds after arming. A second case should set a longer charge time and check that the sound still lands SoundLead seconds before the burst. A third should set a lead larger than the charge time and check that the sound check happens at arming rather than producing a negative wait.

Nothing outside the class needs to change. `Penhuo`, `PenhuoXuli_Tx` and `Penhuo_Tx` keep their names and meaning, `CreatTrapEffect` stays public with the same signature, and the collider companion on the `Penhuo` object is unaffected. Widening PenHuoTimes and StayTime from private to public is compatible with any caller, because nothing could reference them before.

@@ -1,8 +1,10 @@
 /*
- * Runs a fire trap that arms when the player comes within 5 units on x. Arming spawns a charge
- * effect; one second later it spawns a burst effect and activates the Penhuo object for
- * PenHuoTimes seconds. A sound plays at 0.8 seconds if the player is still within 5 units. Num
- * acts as a lock, so Update starts only one cycle until StayTime seconds after the burst.
+ * Runs a fire trap that arms when the player comes within TriggerRange units on x (5 by
+ * default). Arming spawns a charge effect; ChargeTime seconds later (1 by default) it spawns a
+ * burst effect and activates the Penhuo object for PenHuoTimes seconds. A sound plays
+ * SoundLead seconds before the burst (at 0.8 seconds by default) if the player is still within
+ * SoundRange units. Num acts as a lock, so Update starts only one cycle until StayTime seconds
+ * after the burst. All timings and ranges can be set per trap in the Inspector or by code.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +14,18 @@
     public GameObject PenhuoXuli_Tx;
     public GameObject  Penhuo_Tx;
     public GameObject Penhuo;
-    float PenHuoTimes = 1f;
-    float StayTime = 3;
+    // Horizontal distance (on x) from the trap at which the player arms it.
+    public float TriggerRange = 5f;
+    // Seconds between arming and the burst.
+    public float ChargeTime = 1f;
+    // Seconds before the burst at which the sound is checked and played.
+    public float SoundLead = 0.2f;
+    // Distance from the trap within which the player hears the sound.
+    public float SoundRange = 5f;
+    // Seconds the burst effect and the Penhuo object stay active.
+    public float PenHuoTimes = 1f;
+    // Seconds after the burst before the trap can arm again.
+    public float StayTime = 3;
     int Num;
     Transform target;
     int PlaySoundDistance = 3;
@@ -25,10 +37,22 @@
         target = GameObject.FindGameObjectWithTag("Player").transform;
     }
 
+    // Keeps Inspector values usable: no negative ranges or times, and a sound lead that does
+    // not reach back past arming.
+    void OnValidate()
+    {
+        TriggerRange = Mathf.Max(0f, TriggerRange);
+        ChargeTime = Mathf.Max(0f, ChargeTime);
+        SoundLead = Mathf.Clamp(SoundLead, 0f, ChargeTime);
+        SoundRange = Mathf.Max(0f, SoundRange);
+        PenHuoTimes = Mathf.Max(0f, PenHuoTimes);
+        StayTime = Mathf.Max(0f, StayTime);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (Mathf.Abs(target.position.x - transform.position.x) < 5 && Num == 0)
+        if (Mathf.Abs(target.position.x - transform.position.x) < TriggerRange && Num == 0)
         {
             CreatTrapEffect();
         }
@@ -42,12 +66,13 @@
         StartCoroutine(CreatPenHuo());
         StartCoroutine(PlaySound());
         Temp.transform.position = new Vector3(transform.position.x, transform.position.y+0.17f, transform.position.z);
-        Destroy(Temp, 2f);
+        // The charge effect outlasts the burst by one second (2 seconds with the default charge).
+        Destroy(Temp, ChargeTime + 1f);
     }
 
     private IEnumerator CreatPenHuo()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(ChargeTime);
         GameObject newTemp = Instantiate(Penhuo_Tx);
         newTemp.transform.SetParent(transform);
         if (!Penhuo.activeSelf)
@@ -57,16 +82,17 @@
         newTemp.transform.position = new Vector3(transform.position.x, transform.position.y+0.1f, transform.position.z);
         Destroy(newTemp, PenHuoTimes);
         StartCoroutine(SetPenHuoCollider());
-        // Num is reset 1 + StayTime = 4 seconds after arming, so the trap arms again then if the
-        // player is still near.
+        // Num is reset ChargeTime + StayTime seconds after arming (4 by default), so the trap
+        // arms again then if the player is still near.
         StartCoroutine(_3MiaoHou());
         
 
     }
     private IEnumerator PlaySound()
     {
-        yield return new WaitForSeconds(0.8f);
-        if (Vector3.Distance(target.position, transform.position) < 5)
+        // Plays SoundLead seconds before the burst; a lead longer than the charge plays at arming.
+        yield return new WaitForSeconds(Mathf.Max(0f, ChargeTime - SoundLead));
+        if (Vector3.Distance(target.position, transform.position) < SoundRange)
         {
             Music.Instance().playSound("sd_penhuo");
         }
